Importing clip keyframes into a track envelope writes every keyframe to the track, including those that fall before the clip starts or after it ends. Those points land on neighbouring clips and change their volume, fade or level. The points added on the clip's own first and last frames also take the first and last keyframe values, even when those keyframes lie outside the clip, so a trimmed ramp comes out with the wrong shape. An import should touch only the frames the clip covers, and its edges should carry the values the keyframes really have there.

The track envelope is shared by every clip on the track, but the import treats it as if it belonged to one clip. Each keyframe's `when` is taken directly as a project frame and, except for a leading keyframe at frame 0, passed to `AddSafe`, and nothing in the loop compares it with the clip's start or end. A keyframe that belongs to a trimmed-off part of the media therefore becomes a point over whatever sits next to the clip on the timeline.

The boundary values have a related fault. `first` is simply `keyframes[0].value` and `last` is the value of the final keyframe, wherever those keyframes sit. That is right when the keyframes start and stop inside the clip, because an envelope holds its value beyond its outermost points. It is wrong when a ramp crosses the clip's edge, since the value at the edge then lies somewhere between two keyframes.

Take a clip that starts at frame 100 and ends at frame 200, so its last frame is 199, with keyframes 0.0 at frame 50, 1.0 at frame 150 and 0.0 at frame 250. At present all three points are written, two of them outside the clip, and both `first` and `last` are 0.0. If no points already sit on the edges, the clip rises from 0.0 to 1.0 and falls back to 0.0 by frame 199. With the new lines only the point at 150 comes from the loop, `first` becomes 0.5 and `last` becomes 0.51, which is exactly the slice of the ramp the clip shows.

Skipping the outside keyframes alone would not be enough. The edge points would still get the distant values, and the only trace of the correct slope would be gone. Keeping the outside points and just correcting the edge values would leave the neighbours damaged. So the two belong together: the loop ignores frames outside `startFrame` to `lastFrame`, and a small private helper, `GetValueAtFrame`, works out the edge values from the full keyframe list. I prefer this to trimming the list up front, because the helper needs the outside keyframes to interpolate, and the caller's list should not be altered.

The helper holds the first value for frames at or before the first keyframe, holds the final value after the last one, and interpolates linearly in between. The held cases give the same `first` and `last` as now whenever the keyframes lie within the clip. The division cannot hit zero: it is only reached when the frame is greater than the previous keyframe's and no greater than the next one's, so two keyframes on the same frame are harmless. I choose linear because the points are created with only a position and a value, which probably means the default curve is linear; that still has to be checked for the fade envelope.

The limits come from the same `FrameCount` expressions the boundary lookups use, so the filter and the edge points cannot disagree about which frame is last. A keyframe exactly on the end frame counts as outside, because that frame is the first one after the clip. A fade from 1.0 at frame 0 to 0.0 at frame 100, on a clip covering 0 to 99, now gives `last` as 0.01 instead of 0.0, and nothing is written at 100. The special branch for a leading keyframe at frame 0 is now reached only when the clip itself covers frame 0.

The FCP7 importer uses this method for volume and fade, and the FCPX importer for video level. The signature stays as it is, so all three calls compile unchanged and gain the same confinement. The helper expects keyframes in frame order, which the present use of the first and final entries as boundary values already assumes; the importers probably deliver them that way. An empty list still falls back to `Neutral`, because the helper is only called in the other branch.

A test should pin down the three-keyframe example, including that no points appear at 50 or 250. It should also cover keyframes lying entirely before the clip, where both edges hold the final value, and keyframes on the first and last frames themselves, which must still be written.

@@ -1,8 +1,9 @@
 /*
  * Writes a list of keyframes into the clip's track envelope of the given type, taking each
  * keyframe's `when` directly as a project frame. It then makes sure the envelope has a point on
- * the clip's first frame and on its last frame inside the clip. Those boundary points take the
- * first and last keyframe values.
+ * the clip's first frame and on its last frame inside the clip. Keyframes outside those frames are
+ * not written, since the track envelope is shared with the neighbouring clips; they only shape the
+ * boundary points, which take the value the keyframes have on that frame.
  */
 using Sony.Vegas;
 using System.Collections.Generic;
@@ -26,18 +27,26 @@
             // to the envelope's Neutral value.
             double first = 0;
             double last = 0;
+            // First and last frame the clip covers; no keyframe is written outside them.
+            long startFrame = trackEvent.Start.FrameCount;
+            long lastFrame = trackEvent.End.FrameCount - 1;
             if (keyframes.Count == 0)
             {
                 first = last = trackEnvelope.Neutral;
             }
             else
             {
-                first = keyframes[0].value;
-                last = keyframes[keyframes.Count - 1].value;
+                first = GetValueAtFrame(keyframes, startFrame);
+                last = GetValueAtFrame(keyframes, lastFrame);
             }
             for (int i = 0; i < keyframes.Count; i++)
             {
                 Keyframe keyframe = keyframes[i];
+                // Points outside the clip would change the neighbouring clips.
+                if (keyframe.when < startFrame || keyframe.when > lastFrame)
+                {
+                    continue;
+                }
                 // Only a leading keyframe at frame 0 takes this path; it relies on the envelope
                 // already having a first point.
                 if (keyframe.when == 0 && i == 0)
@@ -50,7 +59,7 @@
                 trackEnvelope.Points.AddSafe(new EnvelopePoint(ProjectTimecode.FromFrames(trackEvent.Project, keyframe.when), keyframe.value));
             }
 
-            var beginPoint = trackEnvelope.Points.GetPointAtFrame(trackEvent.Start.FrameCount);
+            var beginPoint = trackEnvelope.Points.GetPointAtFrame(startFrame);
             // The first point matching the start frame is checked, so a start point is also added
             // when that match is the envelope's first point.
             if (beginPoint == null || beginPoint == trackEnvelope.Points[0])
@@ -59,11 +68,34 @@
             }
             // End.FrameCount - 1 is the clip's last frame; since no point shares that frame, plain
             // Add meets no existing position.
-            var endPoint = trackEnvelope.Points.GetPointAtFrame(trackEvent.End.FrameCount - 1);
+            var endPoint = trackEnvelope.Points.GetPointAtFrame(lastFrame);
             if (endPoint == null)
             {
-                trackEnvelope.Points.Add(new EnvelopePoint(ProjectTimecode.FromFrames(trackEvent.Project, trackEvent.End.FrameCount - 1), last));
+                trackEnvelope.Points.Add(new EnvelopePoint(ProjectTimecode.FromFrames(trackEvent.Project, lastFrame), last));
             }
+        }
+
+        /// <summary>
+        /// Value of the keyframes at a project frame: linear between two keyframes, held before the
+        /// first and after the last. Expects at least one keyframe, in frame order.
+        /// </summary>
+        private static double GetValueAtFrame(List<Keyframe> keyframes, long frame)
+        {
+            if (frame <= keyframes[0].when)
+            {
+                return keyframes[0].value;
+            }
+            for (int i = 1; i < keyframes.Count; i++)
+            {
+                Keyframe previous = keyframes[i - 1];
+                Keyframe next = keyframes[i];
+                if (frame <= next.when)
+                {
+                    double progress = (double)(frame - previous.when) / (next.when - previous.when);
+                    return previous.value + (next.value - previous.value) * progress;
+                }
+            }
+            return keyframes[keyframes.Count - 1].value;
         }
     }
 }
